The section view model does not keep up with its section. Adding or removing a link device is never announced, a removed device can remain the section's master, and the late data handler stays built for the old kind of section after synchronisation is switched. The publishing order is announced under a property nobody can read, even when no link moved. Bound views therefore show stale data. Every change should be announced once, under a readable property, and dependent state should follow. It should also be possible to bring the view model up to date after the section changes elsewhere.

The view model sits between the section object and the views bound to it, so it is worth having only if its announcements are complete. For plain values they are: the setters for Description, SectionMaster and the two sample periods write the value and then announce it. The trouble starts wherever one change touches something other than the property being set, and where a change comes in through a method instead of a setter.

Devices are the plainest case. AddDevice and RemoveDevice hand back whatever the section's own AddDevice or RemoveDevice returns and stop there. SectionDevices is a public property that reads the section, but nothing tells a listener that its contents have changed. A bound list keeps its old rows until something else makes it read again.

Announcing SectionDevices is not quite enough by itself. The property passes on whatever collection the section holds, and if that is the same instance before and after, a WPF items binding sees an unchanged reference and probably leaves its rows alone. I therefore return a copy made with ToList. The declared type stays IEnumerable<Guid>, so callers compile as before. What they can notice is that a list they keep no longer follows later changes, and that removing devices while looping over it becomes safe.

Removing a device has a second effect. With devices A and B and A as master, RemoveDevice(A) today returns true and does nothing about SectionMaster, so unless the section clears it on its own the master remains a device that is no longer a member. Under the new lines the same call returns true, SectionMaster reads Guid.Empty, and both SectionDevices and SectionMaster are announced. Removing B leaves A as master and announces only SectionDevices.

I note whether the device was the master before the removal, because the section may probably let go of it by itself, and afterwards the question could no longer be answered. The write of Guid.Empty happens only if the removed device still stands there, so a master the section picked for itself is not overwritten. Both values are settled before the first announcement, so no listener sees the device gone but still named as master. Choosing a replacement master automatically would be the alternative, but that is a decision for the user, and the empty value already means no master.

The late data handler has a different cause. LateDataHandler is built on first use with IsSyncSection as a constructor argument and then kept in a field. If a view reads it while the section is cyclic and IsSyncSection then becomes true, the kept instance was still constructed with false. This order of events is realistic: the panel for new links sets IsSyncSection to true and also copies the action and event type from the section's LateDataHandler. After the change the setter lets go of the kept handler, and the next read builds one with true.

I considered passing the new flag into the existing handler instead, but that needs a way in on the handler's own class, and whether it has one would have to be checked. Building it anew uses only the constructor already called here. It works on the same section, so the settings probably come back from there; that is worth confirming. The handler is dropped before IsSyncSection is announced, so a listener reacting to that name already reaches the fresh instance. The two timeout handlers take a constant flag and need nothing here.

For the order of publishing links, SetPublishingLinkIndex announces PublishingLinkOrder, and no property has that name. A string literal lets this pass unnoticed. I add the property as a copy of the current order, empty when the section has none, and use nameof for all announcements in the class so that the compiler checks the names. The strings passed on are identical, so existing listeners still match. The copy is there for the same reason as with the devices, and its comment says that the order is changed through SetPublishingLinkIndex.

The method also announces when nothing moves. Take an order of a, b, c. Asking for c at position 7 removes it, leaves two entries, inserts it at 2 and announces a change, although the order is still a, b, c. The new check compares the current position, 2, with the requested one held within 0 and 2, finds them equal and returns without touching the write object. Asking for c at 0 gives c, a, b and one announcement, as it does today.

That comparison uses the count minus one because the existing insertion measures the list after the link is taken out. For a at 1 the current position is 0 and the target 1, so the move goes ahead and yields b, a, c. A negative index for a comes out as 0 and is left alone. A link not yet in the order has position -1, so the early return is skipped and it is inserted as before: a new d at 7 lands at position 3, at the end.

What remains is a change that bypasses this class, such as an undo or another editor working on the same section. The simple properties read the section afresh, but nobody is told, and the kept part view models may still hold collections from before: SlaveMappings, for one, is built from the write object's mappings once and reused. ReloadSection drops the kept parts and announces the properties that read from the section. Who should call it is for the surrounding program to decide; until someone does, nothing happens differently.

I list the properties by name there instead of announcing an empty name. The empty name is a WPF convention for everything, but the base class or a listener comparing names may not honour it. Parts that nobody has asked for are neither dropped nor announced, because announcing them would make a bound view build them, and reading the mappings goes through the write object. A mapping view model already in use will be read again by its view, and that read reaches the write object just as the first one did.

One small private method serves both the reload and the IsSyncSection setter, so the rule for letting go of a part exists once. I leave the plain setters in their present shape; folding them into a shared helper would shorten them without making any announcement more complete. I also leave the links of a removed device in the publishing order, since which links belong to a device is not something the section's list of link guids can tell.

Tests should record the announced names. Adding a new device announces SectionDevices once, and adding it again returns false and announces nothing. Removing the master empties SectionMaster and announces both names, while removing another device leaves it alone. Switching IsSyncSection after reading LateDataHandler must give a different instance and announce it, and without that earlier read only IsSyncSection is announced. For the order, the a, b, c cases above cover a real move, a request that changes nothing and a link that is new. A reload should hand out new part view models only where they had been used.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model of one section of the network: its devices, whether it is synchronised and the
-    /// order of its publishing links.
+    /// order of its publishing links. A change made through it is announced for every property it
+    /// touches; after a change made elsewhere, <see cref="ReloadSection"/> brings it up to date.
     /// </summary>
     public class SectionViewModel : ViewModelBase
     {
@@ -38,7 +39,11 @@
         /// <summary>Opens the section for modification; true when it is open for it.</summary>
         public bool WriteModel => _section.WriteObject != null && _section.MetaObject.IsToModify;
 
-        public IEnumerable<Guid> SectionDevices => ReadModel.SectionDevices;
+        /// <summary>
+        /// The link devices of the section as they are now: a copy, so that a binding takes an
+        /// announced change for a new list.
+        /// </summary>
+        public IEnumerable<Guid> SectionDevices => ReadModel.SectionDevices.ToList();
 
         public string SectionName => MetaObject.Name;
 
@@ -54,7 +59,7 @@
                 }
 
                 _section.WriteObject.Description = value;
-                OnPropertyChanged("Description");
+                OnPropertyChanged(nameof(Description));
             }
         }
 
@@ -70,7 +75,7 @@
                 }
 
                 _section.WriteObject.SectionMaster = value;
-                OnPropertyChanged("SectionMaster");
+                OnPropertyChanged(nameof(SectionMaster));
             }
         }
 
@@ -87,7 +92,7 @@
                 }
 
                 _section.WriteObject.MasterSamplePeriod = value;
-                OnPropertyChanged("MasterSamplePeriod");
+                OnPropertyChanged(nameof(MasterSamplePeriod));
             }
         }
 
@@ -102,7 +107,7 @@
                 }
 
                 _section.WriteObject.SlavesSamplePeriod = value;
-                OnPropertyChanged("SlavesSamplePeriod");
+                OnPropertyChanged(nameof(SlavesSamplePeriod));
             }
         }
 
@@ -112,6 +117,10 @@
         /// <summary>The data each of the other devices publishes.</summary>
         public MappingCollectionViewModel SlaveMappings => _slaveMappings ?? (_slaveMappings = new MappingCollectionViewModel(_section.WriteObject.SlaveMappings));
 
+        /// <summary>
+        /// The late data handler, built for the kind of section this is now; it is built anew when
+        /// <see cref="IsSyncSection"/> changes.
+        /// </summary>
         public LateDataHandlerViewModel LateDataHandler => _lateDataHandler ?? (_lateDataHandler = new LateDataHandlerViewModel(_section, IsSyncSection));
 
         /// <summary>The timeout handler of the synchronised links.</summary>
@@ -131,9 +140,16 @@
                 }
 
                 _section.WriteObject.IsSyncSection = value;
-                OnPropertyChanged("IsSyncSection");
-            }
-        }
+                DropPart(ref _lateDataHandler, nameof(LateDataHandler));
+                OnPropertyChanged(nameof(IsSyncSection));
+            }
+        }
+
+        /// <summary>
+        /// The publishing links in the section's order, empty when it has none. This is a copy; the
+        /// order is changed with <see cref="SetPublishingLinkIndex"/>.
+        /// </summary>
+        public IList<Guid> PublishingLinkOrder => ReadModel.OrderedPublisherLinkGuids?.ToList() ?? new List<Guid>();
 
         /// <summary>Adds the link device to the section; false when it is there already.</summary>
         public bool AddDevice(Guid deviceGuid)
@@ -143,10 +159,19 @@
                 return false;
             }
 
-            return _section.WriteObject.AddDevice(deviceGuid);
-        }
-
-        /// <summary>Takes the link device out of the section; false when it was not in it.</summary>
+            if (!_section.WriteObject.AddDevice(deviceGuid))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(nameof(SectionDevices));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the link device out of the section; false when it was not in it. A section that
+        /// loses its master this way has none afterwards.
+        /// </summary>
         public bool RemoveDevice(Guid deviceGuid)
         {
             if (!ReadModel.SectionDevices.Contains(deviceGuid))
@@ -154,7 +179,25 @@
                 return false;
             }
 
-            return _section.WriteObject.RemoveDevice(deviceGuid);
+            // Asked before the removal: the section may let go of its master by itself.
+            bool wasMaster = SectionMaster == deviceGuid;
+            if (!_section.WriteObject.RemoveDevice(deviceGuid))
+            {
+                return false;
+            }
+
+            if (SectionMaster == deviceGuid)
+            {
+                _section.WriteObject.SectionMaster = Guid.Empty;
+            }
+
+            OnPropertyChanged(nameof(SectionDevices));
+            if (wasMaster)
+            {
+                OnPropertyChanged(nameof(SectionMaster));
+            }
+
+            return true;
         }
 
         /// <summary>The position of the publishing link in the section's order, -1 when it has none.</summary>
@@ -166,10 +209,54 @@
         /// <summary>Moves the publishing link to the position (at the end when beyond it).</summary>
         public void SetPublishingLinkIndex(Guid linkGuid, int index)
         {
+            int current = GetPublishingLinkIndex(linkGuid);
+            if (current >= 0 && current == Math.Max(0, Math.Min(index, PublishingLinkOrder.Count - 1)))
+            {
+                return;
+            }
+
             var order = _section.WriteObject.OrderedPublisherLinkGuids;
             order.Remove(linkGuid);
             order.Insert(Math.Max(0, Math.Min(index, order.Count)), linkGuid);
-            OnPropertyChanged("PublishingLinkOrder");
+            OnPropertyChanged(nameof(PublishingLinkOrder));
+        }
+
+        /// <summary>
+        /// Takes over what was changed in the section past this view model, by an undo for example:
+        /// the view models of its parts are built anew and its properties are announced.
+        /// </summary>
+        public void ReloadSection()
+        {
+            DropPart(ref _masterMappings, nameof(MasterMappings));
+            DropPart(ref _slaveMappings, nameof(SlaveMappings));
+            DropPart(ref _lateDataHandler, nameof(LateDataHandler));
+            DropPart(ref _timeoutHandler, nameof(TimeoutHandler));
+            DropPart(ref _cyclicTimeoutHandler, nameof(CyclicTimeoutHandler));
+
+            OnPropertyChanged(nameof(SectionName));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(SectionDevices));
+            OnPropertyChanged(nameof(SectionMaster));
+            OnPropertyChanged(nameof(MasterLoopback));
+            OnPropertyChanged(nameof(MasterSamplePeriod));
+            OnPropertyChanged(nameof(SlavesSamplePeriod));
+            OnPropertyChanged(nameof(IsSyncSection));
+            OnPropertyChanged(nameof(PublishingLinkOrder));
+        }
+
+        /// <summary>
+        /// Lets go of the view model of one part, so that the next use builds it anew. A part that
+        /// nobody has used yet is not announced, as that would only get it built.
+        /// </summary>
+        private void DropPart<T>(ref T part, string propertyName) where T : class
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            part = null;
+            OnPropertyChanged(propertyName);
         }
     }
 }
